The voice-line and music tests each spell out the same multi-part check several times. Captions are checked as "caption enabled, text, captain shown", and music as "clip name, playing, looping". The repeated forms have drifted apart. The first caption check never makes sure the monkey is hidden. The "dropped line" check only looks at the caption and ignores the speakers. The game-over music check never asserts that the track is actually playing after the wait.

Each of these checks should be written once, and every use should check the whole state: text, speaker and playback.

Two tests in this class assert on composite state by hand. The voice test checks a shown caption with `Assert.True (talk.gui.enabled && Shown (talk.talkCaptain))` followed by `Assert.Equal ("Got it!", talk.gui.text)`. For the monkey line it uses a different shape, `talk.gui.enabled && Shown (talk.talkMonkey) && !Shown (talk.talkCaptain)`. Hidden captions are checked in two different ways. After the 1.3 second wait it is `Assert.False (talk.gui.enabled || Shown (talk.talkCaptain))`. After the dropped `EatIt` call it is just `Assert.False (talk.gui.enabled)`. The music test repeats a clip-name check paired with `Assert.True (music.isPlaying && music.loop)` three times, twice for "MusicGame" and once for "MusicArmor". It then ends with a clip-name check and an `Assert.False (music.loop)` that never looks at `isPlaying`.

Each copy was written for its own spot, so each checks a slightly different subset. The captain caption check does not say the monkey is hidden. The monkey check does say the captain is hidden. The game-over block is the most telling case. The wait loop `for (int i = 0; i < 150 && !music.isPlaying; i++)` stops either when music starts or when 150 frames run out. Nothing after it tells those two outcomes apart. If the game-over clip were assigned but never played, the test would still pass, even though the comment says the track "starts within 150 frames".

I want one helper per concept, each checking the full state. A caption helper takes the talk object, the expected line and whether the captain speaks. It asserts that the caption is enabled, that the text matches, and that exactly the expected speaker is shown. The captain shown state must equal `captain` and the monkey shown state must equal `!captain`. A no-caption helper asserts that the caption is disabled and that neither speaker is shown. A music helper takes the source, the clip name and the expected loop flag. It asserts the name, that the source is playing, and that `loop` matches.

I pass the speaker as a boolean instead of passing the speaker object. The test only ever calls `Shown` on `talkCaptain` and `talkMonkey`. I would rather not commit to a parameter type for them in a new signature. With only two speakers, a flag says everything needed. The helpers that use `Shown` stay instance methods, because `Shown` probably comes from the `Play` base class and may not be static. The music helper only uses `AudioSource` members and `Assert`, so it can be static.

Take the first caption after `GotIt`. Today the test passes if the caption is enabled, the captain is shown and the text is "Got it!", whatever the monkey is doing. With the helper called as `AssertCaption (talk, "Got it!", captain: true)`, the monkey must also be hidden. That check was missing. For the monkey line, `AssertCaption (talk, "Huhuhaha!", captain: false)` asserts the same three things the old line did, and pins the text as the old second line did.

Next, the dropped `EatIt` line. The old check `Assert.False (talk.gui.enabled)` would still pass if a speaker portrait stayed visible with an empty caption. With `AssertNoCaption`, both `talkCaptain` and `talkMonkey` must be hidden as well. The same helper replaces the check after the 1.3 second wait, which now also covers the monkey. Both places use one definition of "silent", which is the point of the refactor.

Now the music. At game start, under armor and after the 35 second expiry, `AssertMusic (music, "MusicGame", loop: true)` and its armor counterpart check exactly what the old pair checked. Splitting `isPlaying && music.loop` into two asserts also gives a clearer failure message. At game over, `AssertMusic (music, "MusicGameOver", loop: false)` adds the missing `isPlaying` check. If the wait loop ran out after 150 frames without playback starting, the test now fails as the comment says it should. The `Assert.False (music.isPlaying)` right after `Dane` stays where it is, because it checks the moment of death, not a steady state.

No check gets weaker. Every old condition is still asserted: caption enabled, text, captain shown or hidden, clip name, playing, looping or not. Some are now asserted in places that skipped them. The play counts (`Captain_GotIt`, `Captain_Boom`, `Captain_EatIt`) stay inline. They are specific to each step and are not part of the shared shape.

A few edge cases matter for the helpers. The hidden-caption check after 1.3 seconds assumes the monkey was never shown in this test before `MonkeyHuhuhaha`. That holds, because only captain lines are triggered before it. The `EatIt` check runs while nothing should be on screen, since the Got it! caption has already timed out. Both facts follow from the order of calls in the test. The game-over helper call assumes the loop exited because playback started. That is exactly what the test is now meant to prove.

The helpers go at the end of the class, after the last test, so the tests read top to bottom as before. No public names change and no test is renamed. The other three tests (score digits, title and buttons) do not share these checks, so I leave them as they are.

@@ -25,23 +25,21 @@
 		Frames (2);
 		talk.Boom ();
 		Frames (2);
-		Assert.True (talk.gui.enabled && Shown (talk.talkCaptain));
-		Assert.Equal ("Got it!", talk.gui.text);
+		AssertCaption (talk, "Got it!", captain: true);
 		Assert.Equal (1, talk.Captain_GotIt.playCount);
 		Assert.Equal (0, talk.Captain_Boom.playCount);
 		Seconds (1.3f);
-		Assert.False (talk.gui.enabled || Shown (talk.talkCaptain));
+		AssertNoCaption (talk);
 		// Within five seconds of the last line another is dropped.
 		talk.EatIt ();
 		Frames (2);
-		Assert.False (talk.gui.enabled);
+		AssertNoCaption (talk);
 		Assert.Equal (0, talk.Captain_EatIt.playCount);
 		// Counted from Got it!, the waits add up to just over five seconds, so this line is shown.
 		Seconds (3.8f);
 		talk.MonkeyHuhuhaha ();
 		Frames (2);
-		Assert.True (talk.gui.enabled && Shown (talk.talkMonkey) && !Shown (talk.talkCaptain));
-		Assert.Equal ("Huhuhaha!", talk.gui.text);
+		AssertCaption (talk, "Huhuhaha!", captain: false);
 	}
 
 	[Fact]
@@ -50,16 +48,13 @@
 		NewGame (paced: false);
 		var music = AudioMusic.Current.GetComponent<AudioSource> ();
 		Seconds (1);
-		Assert.Equal ("MusicGame", music.clip.name);
-		Assert.True (music.isPlaying && music.loop);
+		AssertMusic (music, "MusicGame", loop: true);
 		Pickup (EItemType.ARMOR, 1);
 		Press (KeyCode.RightControl);
-		Assert.Equal ("MusicArmor", music.clip.name);
-		Assert.True (music.isPlaying && music.loop);
+		AssertMusic (music, "MusicArmor", loop: true);
 		// 35 s after the armor mounted, the game music is back and looping.
 		Seconds (35);
-		Assert.Equal ("MusicGame", music.clip.name);
-		Assert.True (music.isPlaying && music.loop);
+		AssertMusic (music, "MusicGame", loop: true);
 
 		// Dane adds its argument, so minus the life leaves 0: the music stops, and the game-over
 		// track starts within 150 frames and does not loop.
@@ -67,8 +62,7 @@
 		Assert.False (music.isPlaying);
 		for (int i = 0; i < 150 && !music.isPlaying; i++)
 			Frames (1);
-		Assert.Equal ("MusicGameOver", music.clip.name);
-		Assert.False (music.loop);
+		AssertMusic (music, "MusicGameOver", loop: false);
 	}
 
 	[Fact]
@@ -155,4 +149,28 @@
 		Assert.False (Shown (text.gameObject));
 		Assert.Contains (text, Text.TextsInative);
 	}
+
+	// The caption shows the line, and only the given speaker is on screen.
+	void AssertCaption (AudioTalk talk, string line, bool captain)
+	{
+		Assert.True (talk.gui.enabled);
+		Assert.Equal (line, talk.gui.text);
+		Assert.Equal (captain, Shown (talk.talkCaptain));
+		Assert.Equal (!captain, Shown (talk.talkMonkey));
+	}
+
+	// No caption and no speaker is on screen.
+	void AssertNoCaption (AudioTalk talk)
+	{
+		Assert.False (talk.gui.enabled);
+		Assert.False (Shown (talk.talkCaptain) || Shown (talk.talkMonkey));
+	}
+
+	// The given clip is playing, looping or not as expected.
+	static void AssertMusic (AudioSource music, string clip, bool loop)
+	{
+		Assert.Equal (clip, music.clip.name);
+		Assert.True (music.isPlaying);
+		Assert.Equal (loop, music.loop);
+	}
 }
